In the briefcase management window, folders and files can only be added through the picker dialogs. Someone who already has the items open in Explorer has to browse to them all over again, and mixed folders and files need separate trips. Let users drag any mix of folders and files from Explorer and drop them anywhere on the window, with the cursor showing that they will be accepted. Each item should end up in the briefcase just as if it had been picked. Dragging text within the window's input controls should keep working, and the existing buttons must behave as they do now.

Today the window's code has no drag handling. The constructor calls InitializeComponent and nothing else, the folder button goes through a FolderBrowserDialog, and the file button goes through a dialog with Multiselect switched on whose FileNames are handed to ViewModel.AddFile one at a time. Each picker covers only one kind of item, so a user with two folders and three files selected in Explorer has to make several trips. The view model already has what is needed to take a folder or a file by path; what is missing is a second way to get paths to it.

WPF raises drop events only on elements that allow them, so the constructor has to switch AllowDrop on. Doing it in code rather than in markup keeps the whole feature in one place, next to the handlers that give it meaning. The constructor keeps its empty parameter list, which matters because the context menu, the sync setup window and the sync view all create this window with it. One of them assigns DataContext in an object initializer, after the constructor has run, so the constructor must not touch the view model. The drop code reads the ViewModel property only when something is actually dropped.

The main design choice is between the bubbling drag events and the preview ones. The window probably has a text box for the briefcase name, and a WPF text box answers drag events itself: it refuses files and marks the event as handled, so a bubbling handler on the window would leave a dead spot there. Overriding OnPreviewDragOver and OnPreviewDrop lets the window see the files first. Both act only when the data contains DataFormats.FileDrop, so a text drag passes through untouched and a text box can still take it.

Switching AllowDrop on has a side effect. If nobody handles a drag, WPF can leave the source's own effects in place, so a piece of text dragged over an empty area could get an inviting cursor although nothing would come of it. For that reason I also override the bubbling OnDragOver and answer DragDropEffects.None. It runs only for drags that neither the preview handler nor a control has taken, which is exactly the case to refuse.

A dropped list can mix both kinds, so each path has to be sorted. Directory.Exists decides: a directory goes to AddFolder, anything else to AddFile. I considered skipping paths that exist as neither, but the file button passes on whatever name the dialog returns without checking, and the two routes should not differ. The button can then share the same loop. A file dialog returns file names, so every one of them still reaches AddFile, in the same order as before.

Take a drop of C:\Work\Plans, a folder, together with C:\Work\notes.txt. At present the window's code has nothing that receives them, so neither is added. With the new handlers the cursor shows a copy, and the drop calls AddFolder with C:\Work\Plans and then AddFile with C:\Work\notes.txt. Picking a.txt and b.txt with the file button gives two AddFile calls today and gives the same two afterwards.

Shell items without a real path, such as some virtual folders, probably carry no file list and are refused by the same rule as text. What happens when an item is already in the briefcase is up to AddFolder and AddFile. It still has to be checked that neither of them throws in that case, since an exception inside a drop is more awkward than one inside a click.

A test should pin down the routing: a mixed list reaches the view model in order with folders and files told apart, and a list of files alone yields only AddFile calls. The cursor behaviour is best tried by hand in three spots: files over an input control, files over an empty area, and text over both. Text should still land in the input control and be refused elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
 
@@ -13,11 +14,57 @@
         public BriefcaseManagementView()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         private SyncBriefcaseManagementViewModel ViewModel
         {
             get { return DataContext as SyncBriefcaseManagementViewModel; }
+        }
+
+        /// <summary>
+        /// Accepts dragged folders and files before a text box under the cursor can refuse them;
+        /// any other drag is left to the controls.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Only drags that no control has taken get here.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                AddPaths(paths);
+                e.Handled = true;
+            }
+        }
+
+        private void AddPaths(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    ViewModel.AddFolder(path);
+                }
+                else
+                {
+                    ViewModel.AddFile(path);
+                }
+            }
         }
 
         private void OnAddFolderClicked(object sender, RoutedEventArgs e)
@@ -35,10 +82,7 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog(this) == true)
             {
-                foreach (string file in dialog.FileNames)
-                {
-                    ViewModel.AddFile(file);
-                }
+                AddPaths(dialog.FileNames);
             }
         }
 
